When the stick stand-in fails to start, or a request never reaches a final state, the tests fail with messages that give nothing to go on. A missing executable, a crash on start-up or a wrong port all look the same, and a hung request does not say which states it passed through. The failures should say what the stand-in printed and what the request did.

Today `StartStandIn` launches the stand-in under mono with only standard output redirected and reads one line from it, asserting that the line contains "listening". If the executable is not next to the test assembly, or mono refuses it, or the stand-in throws before it binds, `ReadLine` returns null. The assertion then fails with a bare "not found in null" kind of message. Standard error is not captured, so the stand-in's own exception text is lost, and the process may still be lying around. Every fixture in the suite starts through this method: the config wizard, circle readings, diag, main app, add-module wizard and firmware check tests. So this single unclear failure shows up across many test classes at once.

`Run` has a similar gap. It keeps only the last event and, on timeout, asserts "the request ends" and nothing more. You cannot tell whether the callback never fired, or the request sat in some intermediate state, or it went round several states and stopped. The return value of `send`, which is probably the request's handle, is thrown away, although it is the one thing that ties the failure to the stack's own log.

For the stand-in, I check first that the executable exists, since that is the most likely cause and is cheap to name. Then I redirect standard error and drain it asynchronously through `ErrorDataReceived` into a locked list. Reading stderr synchronously would risk blocking on a child that never closes it, and leaving it redirected but unread could fill the pipe and stall the stand-in later. If the first line is missing or does not say "listening", I give the process two seconds to exit on its own. If it does not, I kill it and wait, so no stray listener survives the failed fixture. The assertion message then carries the port, the line received (or "nothing"), the exit code when the process ended by itself, and the collected error output. The check stays just as strict: any first line without "listening" still fails.

In `Run` I record every `CommandState` the callback reports, under a lock because callbacks probably arrive on the stack's thread, and I keep the handle that `send` returns. The timeout assertion keeps the words "the request" and "ends", puts the handle between them, and adds the limit in seconds and the states seen. For a ghost module with a 60-second limit that never answers, the message today is just "the request ends". With the new lines it reads "the request 7 ends within 60 s; states seen: no state" if nothing came back, with the handle being whatever `send` returned. If the mono launch fails with a missing file, the message today comes from `Assert.Contains` on null. With the new lines the run stops earlier, naming the path the stand-in was expected at.

Return values, the order of the checks on success and the exposed names all stay as they are, so callers keep working unchanged. A test worth adding later points `StartStandIn` at a bad port and checks that the message contains the stand-in's stderr.

@@ -40,8 +40,27 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StickStandIn.exe");
-			Process standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-			Assert.Contains("listening", standIn.StandardOutput.ReadLine());
+			Assert.True(File.Exists(exe), "the stand-in is built next to the tests: " + exe);
+			var errors = new List<string>();
+			Process standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			standIn.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+			standIn.BeginErrorReadLine();
+			string first = standIn.StandardOutput.ReadLine();
+			if (first == null || !first.Contains("listening"))
+			{
+				bool exitedByItself = standIn.WaitForExit(2000);
+				if (!exitedByItself)
+				{
+					standIn.Kill();
+					standIn.WaitForExit();
+				}
+				string errorText;
+				lock (errors) errorText = string.Join(Environment.NewLine, errors);
+				Assert.True(false, "the stand-in on port " + port + " says it is listening; it said "
+					+ (first == null ? "nothing" : "\"" + first + "\"")
+					+ (exitedByItself ? " and exited with code " + standIn.ExitCode : " and was killed")
+					+ "; error output: " + (errorText.Length == 0 ? "none" : errorText));
+			}
 			portName = "tcp://127.0.0.1:" + port;
 			PWSettings.ComPortNames.Add(portName);
 			return standIn;
@@ -59,14 +78,22 @@
 		public static PWCommandResultEventArgs Run(Func<PWCommandResultHandler, ulong> send, int seconds = 30)
 		{
 			PWCommandResultEventArgs last = null;
+			var states = new List<PWCommandState>();
 			var done = new ManualResetEvent(false);
-			send((sender, handle, e) =>
-			{
-				last = e;
+			ulong request = send((sender, handle, e) =>
+			{
+				lock (states)
+				{
+					last = e;
+					states.Add(e.CommandState);
+				}
 				if (e.CommandState == PWCommandState.Success || e.CommandState == PWCommandState.Timeout || e.CommandState == PWCommandState.Error)
 					done.Set();
 			});
-			Assert.True(done.WaitOne(seconds * 1000), "the request ends");
+			bool ended = done.WaitOne(seconds * 1000);
+			string seen;
+			lock (states) seen = states.Count == 0 ? "no state" : string.Join(", ", states);
+			Assert.True(ended, "the request " + request + " ends within " + seconds + " s; states seen: " + seen);
 			return last;
 		}
 	}
